The capture tower decides who is inside from a list of team names that is only updated when trigger enter and exit messages arrive. Unity sends no exit message for a tank that is destroyed or deactivated while inside. Such a tank therefore stays counted. It can keep draining the tower toward its team after it is gone, and it can block the other team from retaking it for the rest of the match. A tank with several tagged colliders is also counted once per collider. The tower should count each live tank inside exactly once.

Today the server tracks occupancy only through `playerTeams`, an ArrayList of team strings. `OnTriggerEnter` reads the team from the root's `PlayerProperty` or `AIBigTankProperty` and appends "A" or "B". `OnTriggerExit` reads the team again and calls `RemoveArr`, which drops the first matching string. Each path then calls `CheckArr`, which turns the list into `whoTeamEnter` and `playerIsEnter`. `Update` uses those two fields to decide whether energy moves by 0.1 per tick and in which direction.

The weak point is that the list is a tally of enter and exit events, not a record of what is actually inside. Unity does not raise `OnTriggerExit` when a collider inside a trigger is destroyed or its object is deactivated. A tank killed on the tower leaves its "A" or "B" in the list forever. In a battle game, dying inside the capture zone is the normal case, not an edge case.

Here is a concrete trace. A single team A tank sits in the tower at energy -3 and is destroyed there. Under the present lines `playerTeams` stays ["A"], `whoTeamEnter` stays "A" and `playerIsEnter` stays true. `Update` keeps subtracting 0.1 every tick until energy is clamped at -10 and `TowerCapture` fires for A, even though nobody is there. If a team B tank then drives in, the list becomes ["A","B"] and `CheckArr` treats the tower as contested. The B tank can never move the energy. The same situation reversed locks team A out of a B tower.

A second, smaller fault comes from the same design. The append happens once per entering collider. The code already reaches for `other.transform.root` to find the property component, so the tagged collider is probably not always on the root. A tank built from more than one tagged collider is then counted twice. That is harmless while both colliders leave together, but it becomes another stale entry as soon as one of them is destroyed on its own.

One fix the code itself suggests is to keep the string list and call `RemoveArr` from some death handler. That would mean touching every class that can destroy or hide a tank, and it still could not tell which string belonged to which tank. I would rather have the tower own the truth. It will remember the colliders that entered, each with the team it brought, in two parallel private ArrayLists, `occupantColliders` and `occupantTeams`. It then derives `playerTeams` from them. The team is cached at entry, so a tank that has already been torn down never needs a component lookup.

`OnTriggerEnter` becomes short. The server returns early on clients. It asks a new `OccupantTeam` helper for the collider's team, ignores anything that is not "A" or "B" or is already tracked, records the collider and team, and rebuilds. `OccupantTeam` keeps the exact tag checks and component reads of the old code, so a "Player" or "BigAITank" collider resolves as before, and any other tag yields an empty string as before. `OnTriggerExit` looks up the collider's index, drops both parallel entries and rebuilds. A collider that was never counted is simply ignored.

The rebuild is where `playerTeams` gets its new meaning: one entry per distinct `transform.root`, in the order the colliders came in. Two tanks of team A still give ["A","A"], so the comment on `OnTriggerEnter` stays true in spirit. One tank with three colliders now gives ["A"]. After filling the list, the rebuild sets `playerIsEnter` to false and calls the unchanged `CheckArr`, which is exactly what the exit path did before. On the enter path the old code set `playerIsEnter` and `whoTeamEnter` before calling `CheckArr`. That made no difference, because `CheckArr` overwrites `whoTeamEnter` in every branch and sets `playerIsEnter` to true whenever a single team holds the zone. So the glow-light RPCs and the ownership result come out the same as before for any set of live occupants.

Dead occupants are found by a `RemoveGoneOccupants` helper. It walks the collider list backwards and drops entries whose collider compares equal to null, which is Unity's test for a destroyed object. It also drops entries whose collider is disabled or whose game object is inactive, since those also stop producing trigger messages. It removes the matching team entry at the same index and reports whether anything changed. `Update` calls it first, and rebuilds only when it returns true, so a quiet tower costs a short loop per frame and sends no extra RPCs. Because the script is disabled on clients in `Start`, this only ever runs on the server.

The rebuild itself also starts by calling `RemoveGoneOccupants`. Trigger callbacks run in the physics step before `Update`. A collider destroyed at the end of the previous frame could otherwise still be in the list when another tank's `OnTriggerEnter` arrives, and reading its `transform` would throw. With the cleanup at the top of the rebuild, every collider it touches is alive.

For the trace above, under the new lines the destroyed tank is dropped on the next frame. `playerTeams` becomes empty, so `CheckArr` clears `whoTeamEnter` and hides the glow light, and `playerIsEnter` is false. Energy stays at -3. When the B tank enters, the list is ["B"] and the tower starts climbing back toward neutral as intended. For a disabled rather than destroyed collider the outcome is the same. If it is enabled again while still inside, Unity sends a fresh enter and it is counted again.

Some things need care. The two private lists must always change together, which is why every removal goes through an index. `Contains` and `IndexOf` on Unity objects compare live references, which is what I want. `RemoveArr` stays public and unchanged, because other code may still call it. Any change it makes to `playerTeams` is overwritten at the next rebuild, and its comment should say so. The `playerTeams` field keeps its name and type, so anything reading it still works, but its comment should say it now holds one entry per tank. The class summary should mention that occupants are tracked per tank and dropped when they disappear.

The world tests read `whoTeamEnter`, `whoTeamCapture`, `energy` and the energy bar state. None of those change for tanks that enter and leave normally. The check that waits for B to hold the tower with nobody inside still resolves, because leaving still empties the lists through `OnTriggerExit`.

A new test should put one team A tank in "Tower a", let energy go negative, destroy the tank inside the trigger and step a frame. It should then assert that `whoTeamEnter` is empty, `playerTeams.Count` is 0 and `energy` holds still over the next ticks. A second case should deactivate the tank instead of destroying it. A third should drive a team B tank in after an A tank died there and assert that energy rises, which pins down that the tower is no longer treated as contested.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Server-driven capture tower. Energy runs from -10 (team A holds it) through 0 (neutral) to +10
 /// (team B holds it). Each 0.1 s tick moves it by 0.1, so taking it from neutral needs about 100
-/// ticks, roughly 10 s.
+/// ticks, roughly 10 s. Occupants are tracked per tank, and a tank destroyed or hidden inside the
+/// trigger stops counting on the next frame.
 /// </summary>
 [System.Serializable]
 public class TankBoxCapture_Local : MonoBehaviour
@@ -29,7 +30,11 @@
 	// 谁进来了
 	public string whoTeamEnter = string.Empty, whoTeamCapture = string.Empty;
 	// 进去的队伍
+	// One entry per tank inside, rebuilt from the tracked colliders below.
 	public ArrayList playerTeams = new ArrayList();
+	// Every tank collider inside the trigger, with the team it brought in at the same index.
+	private ArrayList occupantColliders = new ArrayList();
+	private ArrayList occupantTeams = new ArrayList();
 	
 	private float time;
 	/// <summary>
@@ -43,6 +48,10 @@
     }
 	void Update () 
 	{
+		// Tanks destroyed or hidden inside the trigger never send OnTriggerExit, so they are
+		// dropped here before they can keep the tower moving.
+		if (RemoveGoneOccupants())
+			RebuildTeams();
 		// 非0时意味着有只坦克或者人在这里面
 		// 如果要修改速率之类的，找这个if即可
 		if(playerIsEnter)
@@ -192,86 +201,76 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// playerTeams keeps one entry per occupant, so two tanks of one team add "A" twice.
-		if (Network.isServer)
-			if (other.tag == "Player")
-			{
-				if (other.transform.root.GetComponent<PlayerProperty>().playerteam == "A")
-				{
-					playerTeams.Add("A");
-					whoTeamEnter = "A";
-					playerIsEnter = true;
-					CheckArr();
-				}
-				else if (other.transform.root.GetComponent<PlayerProperty>().playerteam == "B")
-				{
-					playerTeams.Add("B");
-					whoTeamEnter = "B";
-					playerIsEnter = true;
-					CheckArr();
-				}
-			}
-			else if (other.tag == "BigAITank")
-				if (other.transform.root.GetComponent<AIBigTankProperty>().team == "A")
-				{
-					playerTeams.Add("A");
-					whoTeamEnter = "A";
-					playerIsEnter = true;
-					CheckArr();
-				}
-				else if (other.transform.root.GetComponent<AIBigTankProperty>().team == "B")
-				{
-					playerTeams.Add("B");
-					whoTeamEnter = "B";
-					playerIsEnter = true;
-					CheckArr();
-				}
+		// Colliders are tracked one by one, but playerTeams keeps one entry per tank, so two
+		// tanks of one team add "A" twice while one tank with several colliders adds it once.
+		if (!Network.isServer)
+			return;
+		string team = OccupantTeam(other);
+		if (team == string.Empty || occupantColliders.Contains(other))
+			return;
+		occupantColliders.Add(other);
+		occupantTeams.Add(team);
+		RebuildTeams();
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (Network.isServer)
-			if (other.tag == "Player")
-			{
-				if (other.transform.root.GetComponent<PlayerProperty>().playerteam == "A")
-				{
-					RemoveArr("A");
-					// CheckArr turns this back on if the remaining occupants all share a team.
-					playerIsEnter = false;
-					CheckArr();
-				}
-				else if(other.transform.root.GetComponent<PlayerProperty>().playerteam == "B")
-				{
-					RemoveArr("B");
-					playerIsEnter = false;
-					CheckArr();
-				}
-			}
-			else if (other.tag == "BigAITank")
-				if (other.transform.root.GetComponent<AIBigTankProperty>().team == "A")
-				{
-					RemoveArr("A");
-					playerIsEnter = false;
-					CheckArr();
-				}
-				else if (other.transform.root.GetComponent<AIBigTankProperty>().team == "B")
-				{
-					RemoveArr("B");
-					playerIsEnter = false;
-					CheckArr();
-				}
+		// Only colliders that were counted on the way in can leave. The team cached at entry is
+		// dropped with them, so the tank's components are not read again.
+		if (!Network.isServer)
+			return;
+		int index = occupantColliders.IndexOf(other);
+		if (index < 0)
+			return;
+		occupantColliders.RemoveAt(index);
+		occupantTeams.RemoveAt(index);
+		RebuildTeams();
+	}
+
+	// 根据碰撞体的标签找出所属队伍，不算占领者时返回空字符串
+	public virtual string OccupantTeam(Collider other)
+	{
+		string team = string.Empty;
+		if (other.tag == "Player")
+			team = other.transform.root.GetComponent<PlayerProperty>().playerteam;
+		else if (other.tag == "BigAITank")
+			team = other.transform.root.GetComponent<AIBigTankProperty>().team;
+		return team == "A" || team == "B" ? team : string.Empty;
 	}
 
 	// 移除InEnter
 	public void RemoveArr(string str)
 	{
 		// Removes only the first match. A team that isn't present is a no-op.
+		// The trigger code no longer calls this. playerTeams is rebuilt from the tracked
+		// colliders, so the next rebuild replaces whatever this removes.
 		for(int i = 0; i < playerTeams.Count; ++ i)
 			if((string)playerTeams[i] == str)
 			{
 				playerTeams.RemoveAt(i);
 				break;
 			}
+	}
+
+	// Rebuilds playerTeams from the tracked colliders, one entry per tank root, and then decides
+	// again who owns the progress.
+	public void RebuildTeams()
+	{
+		// Trigger messages run before Update, so a collider destroyed last frame may still be here.
+		RemoveGoneOccupants();
+		playerTeams.Clear();
+		ArrayList countedRoots = new ArrayList();
+		for (int i = 0; i < occupantColliders.Count; ++ i)
+		{
+			Transform root = ((Collider)occupantColliders[i]).transform.root;
+			if (countedRoots.Contains(root))
+				continue;
+			countedRoots.Add(root);
+			playerTeams.Add(occupantTeams[i]);
+		}
+		// CheckArr turns this back on if the remaining occupants all share a team.
+		playerIsEnter = false;
+		CheckArr();
 	}
 
 	// 检查ArrayList的内容
@@ -351,6 +350,24 @@
 				}
 			}
 		}
+	}
+
+	// Drops colliders that were destroyed, disabled or deactivated while inside. Returns true if
+	// any were dropped, so the caller knows playerTeams is stale.
+	public bool RemoveGoneOccupants()
+	{
+		bool removed = false;
+		for (int i = occupantColliders.Count - 1; i >= 0; -- i)
+		{
+			Collider occupant = (Collider)occupantColliders[i];
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.active)
+			{
+				occupantColliders.RemoveAt(i);
+				occupantTeams.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 
 	public virtual void SetGlobalBloodUI() { globalBloodUI = Camera.main.GetComponentInChildren<GlobalBloodUI>(); }
